When the equipment tip cannot show an item properly, it fails in ways that are hard to trace. A rate value with no entry in `rateText` throws and leaves the panel half-filled. An equipment type or `State` the switches do not handle is passed over in silence. An unknown key logs a warning that does not say which key was missing, and the previous item's icon, info and description stay on screen. The tip should log problems with the equipment key and the offending value. It should show a usable fallback for the rate line, and it should clear stale details when the lookup fails.

`UpdatePanel` looks up `spi.key`, then builds `labInfo.text` one line at a time: the name, the level, the rate and one stat line. After that it switches on `state` to show buttons. Each of these steps has a way to go wrong that the code either does not handle or reports badly. The panel is used from the role menu for both the bag and the equipped items. A problem there shows up as a broken popup, and the log gives no clear clue about the cause.

The worst case is the rate line. It indexes `rateText[(int)e.rateType]` directly. The doc comment already admits that only four slots exist and that a value of 4 or more would fall outside the array. Take an equipment whose rate casts to 4 while `rateText` has its default length of 4. The index throws an IndexOutOfRangeException partway through `UpdatePanel`. `labInfo.text` already holds the name and level lines, because the right-hand side is evaluated before the `+=` stores anything. The description is still the previous item's, and the buttons are whatever the last call left. An empty or null entry in the inspector is quieter but still wrong: the label shows the rate key followed by nothing.

I move that lookup into a small helper that takes the equipment and the key. It checks that `rateText` is not null and that the index lies between 0 and `Length - 1`. If not, it logs a warning naming the rate, its integer value, the equipment key and how many entries the array has, and it returns `e.rateType.ToString()`. An empty or null entry gets its own warning and the same fallback. A valid, non-empty entry is returned unchanged, so every item that displays correctly today still does. For the example above, the rate line becomes the enum's name for that value. If the value has no name, it becomes the number, because that is what an enum's ToString gives for an undefined value. The rest of the panel fills in as usual.

I prefer a readable fallback over two other options. Catching the exception around the whole block would still leave the stat line, description and buttons unset. Skipping the rate line would silently change the line count of the info label. The enum name is not localised. But it only appears when the data or the inspector setup is already broken, and the warning names exactly what to fix. I also considered growing `rateText` to fit, but the array is configured in the inspector and its length is data. Changing the default would not help already-serialised instances.

The equipment type switch handles `Unknown`, `Head`, `Weapon` and `Cuirass`. Any other value, such as a type added to the enum later or a bad cast from stored data, falls through with no stat line and no trace. I add a `default` branch that logs a warning with the key and the type and then adds nothing, which matches what happens today. `Unknown` keeps its deliberate empty branch, because adding no stat for it is the documented intent. I extend the comment above the switch to say that other types now log a warning.

The state switch has the same gap with a more visible effect. An unhandled `State` leaves every button as the previous call set it. The tip could then offer Sell or Equip for an item where neither makes sense. The role menu only ever passes `SellOrUnEquip`, `Accept` and `SellOrEquip`, so today this is reachable only through a cast. The `default` branch therefore logs an error rather than a warning, because it means a caller bug, and it hides the four action buttons. `btnBack` stays as it is, just as in the other branches, so the user can still close the tip.

Hiding the four action buttons now happens in two places, so I pull it into a `HideActionButtons` helper. The not-found branch uses it instead of its four inline calls. It sets exactly the same four buttons inactive, so nothing changes there, and `btnBack` is still never touched.

The not-found branch is the other place where the reporting falls short. The message "[Error] not find equip in database" says neither which key failed nor from where. In a menu that opens the tip for many items, that makes it hard to find the bad entry. The new warning carries a `[UIEquipmentTip]` prefix, the key in quotes and the level from `spi.val`. The level is what the caller passed alongside the key, so it helps tell duplicates apart. It stays a warning, as before, because a missing item is a data problem rather than a crash.

That branch currently also leaves the icon, info label and description holding the previous item's content, and the comment says so. Together with the hidden buttons, this gives an odd screen: item A's details shown for a tap on item B, with no way to act on them. I clear `labInfo.text` and `description.text` to empty strings and set `icon.spriteName` to an empty string, so the tip visibly shows nothing for a key it cannot resolve. This is a behaviour change callers would notice, so the task names it, and the comment in that branch is rewritten to match. I leave `icon.atlas` alone. An empty sprite name is enough to show nothing, and keeping the atlas avoids needless churn for the next valid item.

An example: suppose the tip is opened for key "sword_01" at level 3, and the key is missing from the database. Today the log reads "[Error] not find equip in database" and the tip shows whatever was there before. After the change the log reads "[UIEquipmentTip] equipment 'sword_01' (level 3) not found in database". The info label, description and sprite are empty, and the same four buttons are hidden. A valid Weapon with damage 50 at level 3 and an in-range rate is unaffected: the rate line uses the same `rateText` entry, and the stat line still comes from `CalculateStat`.

Beyond the branch comment, other comments describe the old behaviour and need updating. The `rateText` summary says a rate of 4 or more would fall outside the array. That should now say such a value, or an empty entry, logs a warning and shows the name instead. The file header describes what `UpdatePanel` fills in. I add a sentence that an unknown key clears those fields and that lookup problems are logged with the equipment key. That is the behaviour a reader of the header most needs to know about now.

I am not touching `OnAwake` or the callback fields. The wiring there is unrelated to how problems with an item are reported. The public fields, the `State` enum and `UpdatePanel`'s signature stay the same, so the role menu's calls compile and behave as they do now for valid items. The helpers are private by default and add nothing to the public surface.

A test should pin down five things. First, a rate index equal to `rateText.Length` produces a rate line ending in the enum's string and a single warning, not an exception. Second, an empty `rateText` entry yields the same fallback. Third, a missing key leaves `labInfo.text` and `description.text` empty and the four action buttons inactive, and the logged message contains the key. Fourth, an undefined `State` cast from an integer hides the action buttons and logs an error. Fifth, each of the three real states still produces its existing button pattern.

@@ -1,6 +1,7 @@
 /*
  * Equipment detail popup. UpdatePanel looks up spi.key in the user's equipment list, fills the
  * icon, a multi-line info label and the description, then shows the buttons for the given State.
+ * An unknown key clears those fields, and lookup problems are logged with the equipment key.
  * OnAwake wires each button once to forward clicks to the onSell, onEquip, onUnequip and onBack
  * callbacks that the caller assigns.
  */
@@ -21,8 +22,8 @@
 	public GameObject btnEquip;
 	public GameObject btnUnEquip;
 	/// <summary>
-	/// Indexed by (int)e.rateType, so the entry order follows RateType's values. With only four
-	/// slots, a rate value of 4 or more would fall outside the array.
+	/// Indexed by (int)e.rateType, so the entry order follows RateType's values. A rate value with
+	/// no entry here, or an empty entry, logs a warning and shows the RateType name instead.
 	/// </summary>
 	public string[] rateText = new string[4];
 
@@ -43,10 +44,10 @@
 			// to CalculateStat.
 			labInfo.text = Localization.Get("k589") + Localization.Get(e.nameKey) + "\n";
 			labInfo.text += Localization.Get("k615") +  spi.val.ToString()  + "\n";
-			labInfo.text +=  Localization.Get("k590") + rateText[(int)e.rateType] + "\n";
+			labInfo.text +=  Localization.Get("k590") + GetRateText(e, spi.key) + "\n";
 			// Adds only one stat line, chosen by slot: Head shows health, Weapon damage and
-			// Cuirass defence, while Unknown adds none. Example: a Weapon with damage 50 at level
-			// 3 shows 120.
+			// Cuirass defence, while Unknown adds none and any other type logs a warning.
+			// Example: a Weapon with damage 50 at level 3 shows 120.
 			switch(e.equipmentType){
 				case EquipmentType.Unknown:
 					break;
@@ -59,6 +60,9 @@
 					break;
 				case EquipmentType.Cuirass:
 					labInfo.text +=  Localization.Get("k593") + Equipment.CalculateStat(spi.val, e.defence);
+					break;
+				default:
+					Debug.LogWarning("[UIEquipmentTip] equipment '" + spi.key + "' has unhandled type " + e.equipmentType + ", no stat line shown");
 					break;
 			}
 			description.text =  Localization.Get(e.descKey);
@@ -82,17 +86,41 @@
 					btnEquip.SetActive(false);
 					btnUnEquip.SetActive(false);
 					break;
+				default:
+					Debug.LogError("[UIEquipmentTip] unhandled state " + state + " for equipment '" + spi.key + "', hiding action buttons");
+					HideActionButtons();
+					break;
 			}
 		}else{
-			// For an unknown key the labels and icon keep their previous content, and every button
-			// except btnBack is hidden.
-			Debug.LogWarning("[Error] not find equip in database");
+			// For an unknown key the icon, info and description are cleared so the previous item's
+			// details do not remain, and every button except btnBack is hidden.
+			Debug.LogWarning("[UIEquipmentTip] equipment '" + spi.key + "' (level " + spi.val + ") not found in database");
 
-			btnAccept.SetActive(false);
-			btnSell.SetActive(false);
-			btnEquip.SetActive(false);
-			btnUnEquip.SetActive(false);
+			labInfo.text = "";
+			description.text = "";
+			icon.spriteName = "";
+			HideActionButtons();
 		}
+	}
+
+	void HideActionButtons(){
+		btnAccept.SetActive(false);
+		btnSell.SetActive(false);
+		btnEquip.SetActive(false);
+		btnUnEquip.SetActive(false);
+	}
+
+	string GetRateText(Equipment e, string key){
+		int rate = (int)e.rateType;
+		if(rateText == null || rate < 0 || rate >= rateText.Length){
+			Debug.LogWarning("[UIEquipmentTip] no rateText entry for rate " + e.rateType + " (" + rate + ") of equipment '" + key + "', rateText has " + (rateText == null ? 0 : rateText.Length) + " entries");
+			return e.rateType.ToString();
+		}
+		if(string.IsNullOrEmpty(rateText[rate])){
+			Debug.LogWarning("[UIEquipmentTip] rateText entry " + rate + " is empty for equipment '" + key + "'");
+			return e.rateType.ToString();
+		}
+		return rateText[rate];
 	}
 
 	protected override void OnAwake (){
